An equipment profile can hold a minimum warmup time longer than its maximum, and likewise for cooldown, and nothing on it tells callers so. Let callers ask the profile whether each pair of limits is in order, while it still accepts every value it accepts today.

MinCooldownTime and MinWarmupTime are plain data members: the setter stores whatever arrives and the getter hands it back. Neither looks at the matching maximum, so a profile with a minimum warmup of 00:10 and a maximum of 00:05 is stored as readily as a sensible one. The maintenance view model validates each of the four times with its own validator, which sees one value at a time and so cannot notice that two acceptable values contradict each other.

The tempting place for the rule is the setter, but that would be wrong here. The view model assigns the minimum before the maximum, so raising a warmup range from 00:01–00:05 to 00:10–00:20 passes through a moment where the minimum is 00:10 and the maximum still 00:05. A throwing setter would reject that legitimate update, and deserialization could probably hit the same trouble. I prefer a question the caller asks once both values are in place, one for warmup and one for cooldown, so that a screen can point at the pair that is wrong. I make them methods without a DataMember attribute, which keeps them out of the data contract.

The comparison is minimum less than or equal to maximum. With 00:10 and 00:05 the profile today just returns both values; now IsWarmupTimeRangeValid also answers false. With 00:05 and 00:05 it answers true, because a range of a single value is still a range. A fresh profile has zero in all four times and passes both checks. A minimum of 00:05 with a maximum left at zero answers false; whether anyone treats a zero maximum as "no limit" still has to be checked before a screen relies on this.

Tests should pin down the ordered, equal, reversed and all-zero cases for each pair, and that a reversed warmup pair leaves the cooldown answer alone. They should also confirm that assigning a minimum above the current maximum still succeeds and reads back unchanged. Having the view model call these methods is a separate step, since it needs a message for the user.

@@ -128,11 +128,29 @@
 			set { MinCooldownTimeField = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the minimum cooldown time does not exceed the maximum.
+		/// Equal limits are in order, so a profile with neither limit set passes.
+		/// </summary>
+		public bool IsCooldownTimeRangeValid()
+		{
+			return MinCooldownTimeField <= MaxCooldownTimeField;
+		}
+
 		[DataMember]
 		public TimeSpan MinWarmupTime
 		{
 			get { return MinWarmupTimeField; }
 			set { MinWarmupTimeField = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the minimum warmup time does not exceed the maximum.
+		/// Equal limits are in order, so a profile with neither limit set passes.
+		/// </summary>
+		public bool IsWarmupTimeRangeValid()
+		{
+			return MinWarmupTimeField <= MaxWarmupTimeField;
 		}
 
 		[DataMember]
